The catalog builder keeps everything only in memory. Series code and names, the CSV, STEP and output paths, and every parameter, rule and attachment row typed into the grids are lost when the window closes. Each time the builder is opened it starts empty, so adjusting a series and rebuilding it means re-entering all rules and attachments by hand. The builder should let the user save the whole form to a project file and open it again later, restoring every field and grid row exactly as entered, so a series can be resumed and rebuilt.

Today the builder window holds its state in six text boxes and three observable collections, `_params`, `_rules` and `_attachments`, which feed the DataGrids. Nothing writes any of it anywhere. Build reads the rows at the moment it runs, produces a Series and a list of BuildAttachmentSpec, and hands them to OpcBuilder.Build. The window itself is created fresh from the admin screen with `new BuilderWindow(_owner)` and shown as a dialog, so each opening begins with empty boxes and empty grids. Detect Parameters can refill the parameter grid from the CSV, but it clears the grid first, and it cannot restore rules, attachments, keywords or any hand-corrected names. A user who wants to change one rule in a series built last week has to type the whole series in again.

What is wanted is a project file: a way to write the complete form to disk and read it back later. The file already imports `System.Web.Script.Serialization`, and nothing in it uses that import yet, so JavaScriptSerializer is the natural tool. It needs no new dependency, and the row classes are already shaped for it. ParamRow, RuleRow and AttachmentRow are public classes with public string get/set properties and implicit parameterless constructors, which is exactly what JavaScriptSerializer round-trips without any attributes.

I want to save the rows as the user sees them, not the Series that Build derives from them. Serializing the Series would look tempting, because it is the "real" model, but it is lossy in the wrong direction. Build drops parameters with a blank Code, converts "number" values to doubles, and turns rule value text into object arrays only for "in" and "between". It also drops attachment rows with a blank Source. Reconstructing grid text from that would not give back what was typed. Take a rule row with CondOp "in" and CondValue "10, 20". Today it exists only until the window closes. With a project file it is stored as the string "10, 20" and comes back as the same string, so a later Build gives the same `Cond` result, an array holding "10" and "20". Likewise a parameter row with Values "1.5,2" and a blank Keywords is saved and restored as that exact text, and Build converts it later exactly as it would have before.

For the container I will add a small public class beside the row classes. It carries the six text fields as strings and three lists of the existing row types. It has to be public and at namespace level, like the rows, because JavaScriptSerializer creates instances through reflection, and a private nested type is asking for trouble there. Naming its properties after the form fields (Code, NameZh, NameEn, Csv, StepDir, Output, Parameters, Rules, Attachments) keeps the JSON readable enough to inspect or hand-edit.

In the UI, two buttons go into the existing button bar, between Build and Close, with the same margin style as Detect and Build. The widths add up to roughly 780 pixels including margins, which still fits inside the 860-wide window less its 12-pixel margin. Saving uses Microsoft.Win32.SaveFileDialog with a *.json filter, and opening uses Microsoft.Win32.OpenFileDialog, as the CSV and output browsers already do. I keep the last saved or opened path in a new field, so the dialogs offer it again and a quick re-save lands on the same file. Otherwise the save dialog defaults to "catalog.json", mirroring the "catalog.opc" default of the output browser. I considered deriving the default name from the series code, but a code could contain characters that are illegal in file names, and a fixed default avoids that.

Saving snapshots the text boxes as they stand, untrimmed, and copies each collection with ToList. Blank rows are kept deliberately, because Build does its own filtering and the file should restore the grid faithfully, half-filled rows included. The JSON text goes to disk with File.WriteAllText, so I need `using System.IO;`. Its default UTF-8 encoding is fine for the Chinese labels and names, and File.ReadAllText reads it back.

JavaScriptSerializer caps output at MaxJsonLength, which defaults to about two million characters and throws beyond that. A series with many parameters, long value lists and many rules is unlikely to reach it. Still, failing to save a legitimate project for an arbitrary reason would be bad, so I set MaxJsonLength to int.MaxValue on both the serializing and the deserializing instance.

Opening has to be careful about ordering. DetectParameters clears `_params` before it reads the CSV, so a failure leaves a partial grid. I do not want that behaviour here. Losing a carefully filled form because a chosen file is corrupt would be worse than useless. So the file is read and deserialized completely first, and only then are the text boxes assigned and the collections cleared and refilled. A malformed file throws inside Deserialize, before anything on screen changes, and the message box in the catch reports it in the same style as "识别失败". A file containing just `null` deserializes to null. I turn that into an InvalidDataException with a short message, so it goes through the same error path instead of a NullReferenceException further down.

Missing pieces in an otherwise valid file need defaults. A string property absent from the JSON comes back null, and I assign `?? ""` to the text boxes, because Build calls `.Text.Trim()` on them. A list property absent from the JSON comes back null, and is treated as an empty list. A list can also contain a literal null element if someone edits the file by hand. A null ParamRow would make Build's `p.Code` throw, and a null AttachmentRow would break `a.Source`, so null rows are filtered out before they reach the collections. Null properties inside a row are harmless: SplitList already maps null to an empty list, `Cond` returns null for a blank parameter, and Build skips blank Codes and Sources before trimming them.

Refilling the collections by Clear and Add, rather than assigning new collections, matters because the DataGrids are bound to these exact instances through ItemsSource. The fields are readonly anyway, so replacing them is not an option, and Clear/Add makes the grids update at once.

The report box gets a line for each outcome. After saving, a "Project saved" line with the path is appended without clearing, so any build result already listed stays visible. After opening, the report is cleared first and then given the "Project opened" line, since errors and warnings from a previous build describe a series that is no longer on screen. This matches how Build itself starts by clearing the report. Cancelling either dialog returns before anything happens, just as cancelling a browse dialog leaves the text unchanged.

Nothing about Build, DetectParameters, the .opc format or the constructor signature changes. The admin screen keeps creating the window with the owner and showing it modally, and the window still starts empty. The project file is a new, separate format that only this window writes and reads, so no saved package or server data depends on it. The file header comment gains one sentence describing the two new buttons, so its summary of what the window does stays complete.

A test should pin down a round trip: a form with Chinese names, a rule row with "in" and "10, 20", a parameter row of type "number" with "1.5,2", and an attachment row with a blank Source should all come back identical after save and open, and Build should give the same Series afterwards. Another case is a truncated or garbage JSON file, which must show the error and leave every field and row untouched. A file of `null` should behave the same way. A file whose Rules list is missing or contains a null element should open with an empty rule grid, or with that element dropped, without throwing.

@@ -5,12 +5,15 @@
  * parameter grid from the CSV through OpcBuilder.AutoDetectParameters. Build turns whatever rows
  * the grids hold at that moment into a Series and attachment specs, then calls OpcBuilder.Build.
  * It lists errors, warnings and the outcome in the report box, and hands a successful package to
- * the owning MainWindow through ReplacePackage.
+ * the owning MainWindow through ReplacePackage. Save Project and Open Project write the form fields
+ * and the rows of all three grids to a .json project file and restore them later, so a series can
+ * be resumed and rebuilt without typing it in again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -35,6 +38,23 @@
     /// with Source trimmed.
     /// </summary>
     public class AttachmentRow { public string Kind { get; set; } public string Lang { get; set; } public string Source { get; set; } public string Model { get; set; } }
+    /// <summary>
+    /// Everything the builder form holds, written to and read back from a .json project file by
+    /// Save Project and Open Project. Only public get/set properties and the existing row types,
+    /// so JavaScriptSerializer can round-trip it; rows are kept as typed, blank ones included.
+    /// </summary>
+    public class BuilderProject
+    {
+        public string Code { get; set; }
+        public string NameZh { get; set; }
+        public string NameEn { get; set; }
+        public string Csv { get; set; }
+        public string StepDir { get; set; }
+        public string Output { get; set; }
+        public List<ParamRow> Parameters { get; set; }
+        public List<RuleRow> Rules { get; set; }
+        public List<AttachmentRow> Attachments { get; set; }
+    }
 
     /// <summary>
     /// 目录制作器: 系列信息 + CSV 变体表 + STEP 目录 + 参数/规则/附件表 → OpcBuilder.Build 打包, 成功后载入主窗口。
@@ -58,6 +78,10 @@
         /// </summary>
         private TextBox _code, _nameZh, _nameEn, _csv, _stepDir, _output;
         private ListBox _report;
+        /// <summary>
+        /// The project file last saved or opened, offered again as the default in both dialogs.
+        /// </summary>
+        private string _projectPath;
 
         public BuilderWindow(MainWindow owner)
         {
@@ -104,10 +128,16 @@
             detect.Click += (s, e) => DetectParameters();
             var build = new Button { Content = "打包 / Build", Width = 120, Margin = new Thickness(0, 0, 8, 0) };
             build.Click += (s, e) => Build();
+            var open = new Button { Content = "打开工程 / Open Project", Width = 150, Margin = new Thickness(0, 0, 8, 0) };
+            open.Click += (s, e) => OpenProject();
+            var save = new Button { Content = "保存工程 / Save Project", Width = 150, Margin = new Thickness(0, 0, 8, 0) };
+            save.Click += (s, e) => SaveProject();
             var close = new Button { Content = "关闭 / Close", Width = 90 };
             close.Click += (s, e) => Close();
             bar.Children.Add(detect);
             bar.Children.Add(build);
+            bar.Children.Add(open);
+            bar.Children.Add(save);
             bar.Children.Add(close);
             DockPanel.SetDock(bar, Dock.Top);
             panel.Children.Add(bar);
@@ -172,6 +202,62 @@
                     });
             }
             catch (Exception ex) { MessageBox.Show("识别失败: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Writes the form fields, untrimmed, and every row of the three grids to a .json project
+        /// file. Blank rows are kept because Build does its own filtering.
+        /// </summary>
+        private void SaveProject()
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "制作器工程 (*.json)|*.json", FileName = _projectPath ?? "catalog.json" };
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
+                var project = new BuilderProject
+                {
+                    Code = _code.Text, NameZh = _nameZh.Text, NameEn = _nameEn.Text,
+                    Csv = _csv.Text, StepDir = _stepDir.Text, Output = _output.Text,
+                    Parameters = _params.ToList(), Rules = _rules.ToList(), Attachments = _attachments.ToList()
+                };
+                File.WriteAllText(dlg.FileName, new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(project));
+                _projectPath = dlg.FileName;
+                _report.Items.Add("已保存工程 / Project saved: " + dlg.FileName);
+            }
+            catch (Exception ex) { MessageBox.Show("保存失败: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Reads a project file completely before touching the form, so a file that cannot be read
+        /// leaves every field and row as it was. Missing texts become "", missing lists become
+        /// empty, and null rows are dropped.
+        /// </summary>
+        private void OpenProject()
+        {
+            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "制作器工程 (*.json)|*.json", FileName = _projectPath ?? "" };
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
+                var project = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<BuilderProject>(File.ReadAllText(dlg.FileName));
+                if (project == null) throw new InvalidDataException("工程文件为空 / empty project file");
+                _code.Text = project.Code ?? "";
+                _nameZh.Text = project.NameZh ?? "";
+                _nameEn.Text = project.NameEn ?? "";
+                _csv.Text = project.Csv ?? "";
+                _stepDir.Text = project.StepDir ?? "";
+                _output.Text = project.Output ?? "";
+                _params.Clear();
+                foreach (var p in (project.Parameters ?? new List<ParamRow>()).Where(p => p != null)) _params.Add(p);
+                _rules.Clear();
+                foreach (var r in (project.Rules ?? new List<RuleRow>()).Where(r => r != null)) _rules.Add(r);
+                _attachments.Clear();
+                foreach (var a in (project.Attachments ?? new List<AttachmentRow>()).Where(a => a != null)) _attachments.Add(a);
+                _projectPath = dlg.FileName;
+                // Results of an earlier build describe a series that is no longer on screen.
+                _report.Items.Clear();
+                _report.Items.Add("已打开工程 / Project opened: " + dlg.FileName);
+            }
+            catch (Exception ex) { MessageBox.Show("打开失败: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
         /// <summary>
